The device model lets callers register logical devices, but the ids go into a private list that offers no way to read them back, ask whether one is there, or take one out. Registering the same device twice stores its id twice, and nobody bound to the model hears about any of it. Make the set of logical devices usable: readable in registration order without exposing internal state, queryable, removable one at a time, replaceable as a whole and clearable. Each id should be kept once, and observers should be notified whenever the set really changes. Existing registration calls must keep working.

The two AddLogicalDevice overloads are the whole public story of logical devices today. Each one appends an id to logicalDeviceIdCollection, which is a private readonly list, and returns nothing. A caller can tell the model that it has a logical device and then has no means of getting that information back. Data that can be written but never read does no work, so the gap is a missing half of a feature rather than a wrong line.

There are two smaller defects in the same place. The comment on the first overload admits that duplicates are not checked, which does no harm while nobody reads the list but becomes visible as soon as somebody does. And neither overload raises a property notification, while AddCapabilities, the neighbouring method that also changes contents behind a getter, notifies MaximumAllowedDataPoints because its value depends on those contents. Logical devices deserve the same treatment once there is a property to notify about.

A concrete sequence makes it plain. Suppose a caller registers id A, then id B, then id A again. Under the present lines the list holds A, B, A, three entries, no notification has been raised, and the caller cannot find out any of that from the model. Under the new lines the list holds A, B. The first two calls each notify LogicalDeviceIds and HasLogicalDevices, and the third call does nothing at all. Removing A then returns true and leaves only B; removing A a second time returns false and stays silent.

For reading, the shortest route would be to return the field itself as an IList. I reject that because a caller could then add or remove entries directly, bypassing both the duplicate rule and the notifications. A read-only wrapper around the live list is better, but it has two problems of its own. A loop over it that removes devices as it goes would fail with the usual exception about a modified collection. And a binding that compares old and new values would see the same object after every change and could decide that nothing happened.

So LogicalDeviceIds returns a ReadOnlyCollection over a fresh copy each time. The cost is a few small allocations per read, and the number of logical devices under one device is probably modest. In exchange a loop over the result is safe while the model changes, and each notification leads to a distinct object. The comment has to say that it is a snapshot, because somebody holding on to it will not see later additions.

HasLogicalDevices sits beside it for the common question of whether there is anything to show, and it does not need the copy. I notify both properties on every real change, even when the boolean stays the same, for instance when going from one device to two. Tracking the transition would save a harmless notification at the price of more branching, and AddCapabilities does not try to be that clever either.

The duplicate check goes into the overload that takes an id, and the overload that takes a model simply forwards its Id there. That keeps the rule in one place. What callers pass today stays valid: both signatures are unchanged and both still return nothing. The noticeable differences are that a repeated id is ignored and that registration now notifies, and both are asked for.

Uniqueness rests on how the id type defines equality, because Contains and Remove on the list both go through Equals. If the implementations of IIdObject compare by value, two separately created objects for the same device collapse into one entry, which is the intent. If they only compare by reference, the same object is still recognised but an equivalent one is not. I expect value equality, since the type exists to identify things, but that still has to be checked. A related point is whether several unsaved devices can share one blank id, because those would now count as one.

Removal mirrors registration, with one overload for a model and one for an id, and it returns whether anything was removed. Returning a bool rather than throwing for an unknown id suits the likely use, where a refresh finds that a logical device has gone and does not care whether the model knew about it. ContainsLogicalDevice takes only an id, since a caller who holds a model can pass its Id without trouble.

Replacing the whole set deserves its own method. Without it a caller would clear and then add one by one, and observers would see an empty set in between and a notification for every step. SetLogicalDevices builds the new list completely before it touches the field, so if the incoming sequence fails halfway the model keeps its former contents. It drops repeated ids, keeping the position of the first occurrence, and notifies once at the end.

It also stays quiet when the result equals what is already stored. With A, B held, passing A, B, B is reduced to A, B, matches, and leaves without a notification, while passing B, A counts as a change because the order is part of what LogicalDeviceIds promises. I use SequenceEqual for the comparison, which also relies on Equals for each element. For removing repeats I avoid Distinct on purpose: it depends on GetHashCode as well, and I would rather have one notion of sameness across all the methods. Scanning with Contains is quadratic, which is acceptable for lists this short.

ClearLogicalDevices returns early for an empty list, so clearing a fresh model raises nothing. A small private method raises the two notifications so that the four places that change the list cannot drift apart. The two comments that describe the old situation change too: the class summary gains the statement that a fresh instance has no logical devices, and the remark about unchecked duplicates becomes a statement that a known id is ignored. The field gets a comment stating the order and uniqueness that the methods maintain.

I leave the IDeviceModel interface alone. Extending it would force every other implementation to follow, and that is a separate decision. The parser that builds these models notifies properties such as DeviceId and Capability itself after filling them in, and none of those notifications concerns logical devices, so nothing there is doubled or needs adjusting.

Tests should pin down the A, B, A sequence with its two entries and the silent third call, the return value of removal for known and unknown ids, and that registering through a model stores that model's Id. They should also check that a snapshot taken before a change keeps its contents and that a loop over it may remove devices. For replacement, one test should count a single round of notifications for a real change and none for an equal sequence, and another should pass a sequence that throws midway and find the former ids still in place.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Selsatia.Sollemex.ConfigurationServiceClient.Model;
 using Selsatia.Sollemex.Core.Contracts;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Device entry model; a fresh instance has empty strings rather than null for its text
-    /// properties, and an empty IP configuration and product info.
+    /// properties, an empty IP configuration and product info, and no logical devices.
     /// </summary>
     public class SelsatiaDeviceModel : EntityModelBase, IDeviceModel
     {
@@ -27,6 +29,9 @@
         /// </summary>
         private readonly IDeviceCapability capability = new DeviceCapability();
 
+        /// <summary>
+        /// Ids of the logical devices in the order of their registration, each id at most once.
+        /// </summary>
         private readonly IList<IIdObject> logicalDeviceIdCollection = new List<IIdObject>();
         private IIpConfiguration ipconfiguration;
 
@@ -85,6 +90,20 @@
 
         public bool IsPhysicalDevice { get; set; }
 
+        /// <summary>
+        /// Snapshot of the logical device ids in the order of their registration. Every call returns
+        /// a new collection, which does not follow later changes of the model.
+        /// </summary>
+        public ReadOnlyCollection<IIdObject> LogicalDeviceIds
+        {
+            get { return new ReadOnlyCollection<IIdObject>(new List<IIdObject>(logicalDeviceIdCollection)); }
+        }
+
+        public bool HasLogicalDevices
+        {
+            get { return logicalDeviceIdCollection.Count > 0; }
+        }
+
         public IDeviceCapability Capability
         {
             get { return capability; }
@@ -100,16 +119,47 @@
         }
 
         /// <summary>
-        /// Only the id of the logical device is kept, not the model; duplicates are not checked.
+        /// Only the id of the logical device is kept, not the model; an id that is already known is
+        /// ignored.
         /// </summary>
         public void AddLogicalDevice(IDeviceModel logicalDevice)
         {
-            logicalDeviceIdCollection.Add(logicalDevice.Id);
+            AddLogicalDevice(logicalDevice.Id);
         }
 
         public void AddLogicalDevice(IIdObject logicalDeviceId)
         {
+            if (logicalDeviceIdCollection.Contains(logicalDeviceId))
+            {
+                return;
+            }
+
             logicalDeviceIdCollection.Add(logicalDeviceId);
+            NotifyLogicalDevices();
+        }
+
+        /// <summary>
+        /// Returns false, and notifies nobody, if the logical device is not known.
+        /// </summary>
+        public bool RemoveLogicalDevice(IDeviceModel logicalDevice)
+        {
+            return RemoveLogicalDevice(logicalDevice.Id);
+        }
+
+        public bool RemoveLogicalDevice(IIdObject logicalDeviceId)
+        {
+            if (!logicalDeviceIdCollection.Remove(logicalDeviceId))
+            {
+                return false;
+            }
+
+            NotifyLogicalDevices();
+            return true;
+        }
+
+        public bool ContainsLogicalDevice(IIdObject logicalDeviceId)
+        {
+            return logicalDeviceIdCollection.Contains(logicalDeviceId);
         }
 
         /// <summary>
@@ -121,6 +171,52 @@
             Capability.AddCapabilities(deviceCapability);
             NotifyProperty(() => Capability);
             NotifyProperty(() => MaximumAllowedDataPoints);
+        }
+
+        /// <summary>
+        /// Replaces all logical device ids with a single notification. Repeated ids are dropped, and
+        /// nothing happens if the ids and their order are the same as before.
+        /// </summary>
+        public void SetLogicalDevices(IEnumerable<IIdObject> logicalDeviceIds)
+        {
+            var newIds = new List<IIdObject>();
+            foreach (var logicalDeviceId in logicalDeviceIds)
+            {
+                if (!newIds.Contains(logicalDeviceId))
+                {
+                    newIds.Add(logicalDeviceId);
+                }
+            }
+
+            if (logicalDeviceIdCollection.SequenceEqual(newIds))
+            {
+                return;
+            }
+
+            logicalDeviceIdCollection.Clear();
+            foreach (var newId in newIds)
+            {
+                logicalDeviceIdCollection.Add(newId);
+            }
+
+            NotifyLogicalDevices();
+        }
+
+        public void ClearLogicalDevices()
+        {
+            if (!HasLogicalDevices)
+            {
+                return;
+            }
+
+            logicalDeviceIdCollection.Clear();
+            NotifyLogicalDevices();
+        }
+
+        private void NotifyLogicalDevices()
+        {
+            NotifyProperty(() => LogicalDeviceIds);
+            NotifyProperty(() => HasLogicalDevices);
         }
 
         public void SetSystemType(SystemTypeEnum systemType)
